A detector that should accept a range of taps, say three to five, can only be configured by assigning MinimumTapsRequired and MaximumTapsRequired one after the other, and a careless order leaves the minimum above the maximum in between. The documented range [0..10] is also not enforced: -1 reaches native code as 4294967295. Please let callers give both bounds together, through a two-argument constructor and a SetTapsRequired(minimum, maximum) method, rejecting a minimum above the maximum with ArgumentException. Both properties and the new calls should throw ArgumentOutOfRangeException outside [0..10]. The single-count constructor should behave as before.

The two bounds of a tap detector belong together, but the class only lets a caller move them separately. Each setter passes its own value to native code and then calls CheckException. Nothing in between knows that a caller is on the way from one range to another, so the order of two assignments becomes the caller's problem, although nothing in the API says so.

Take a detector whose bounds are both 1 and a caller who wants three to five taps. Assigning MinimumTapsRequired = 3 first leaves the detector at a minimum of 3 and a maximum of 1 until the second assignment arrives. If native code refuses such a state, the first assignment fails through CheckException; if it accepts it, the detector briefly holds a range that no tap count satisfies. I don't know which of the two native code does, and the managed side shouldn't depend on the answer.

Going the other way, the safe order flips. From a range of 4 to 5 down to 1 to 2, assigning the maximum first gives a minimum of 4 with a maximum of 2, while assigning the minimum first gives 1 to 5 and then 1 to 2. So no fixed order is right for every move, and a new method that always writes the maximum first would only hide the same flaw in a less obvious place.

The choice can be made from one reading. If the new maximum is at least the current minimum, writing the maximum first keeps the range ordered, and the new minimum then fits under it. Otherwise the new maximum lies below the current minimum, so the new minimum does too, and writing the minimum first is safe as long as the current range is itself ordered. The getter already reads the bound back from native code, so I can use MinimumTapsRequired directly and keep no managed copy.

With that rule, going from 1 and 1 to 3 and 5 compares 5 with 1, writes the maximum 5, then the minimum 3, and passes through 1 to 5. Going from 4 and 5 to 1 and 2 compares 2 with 4, writes the minimum 1, then the maximum 2, and again passes through 1 to 5. Neither path ever holds an inverted pair.

The second gap is the range itself. Both properties document [0..10], yet the setters cast the int straight to uint. A value of -1 is handed over as 4294967295, and 11 is handed over as 11. Whatever happens next is up to native code, and any failure surfaces as a native error that says nothing about the argument. Since the documentation already states the limits, the setters can check them and throw ArgumentOutOfRangeException carrying the offending value. Under the new lines, -1 and 11 both stop before the native call, while 0 and 10 still pass.

I considered making each setter reject a value that crosses the other bound as well. That would break reasonable existing code: setting the minimum to 3 and then the maximum to 3 on a fresh detector is a natural way to ask for triple taps, and it passes through an inverted state. The single setters therefore stay permissive about the relation between the bounds, with a remark that says so and points to SetTapsRequired. Only the calls that receive both numbers can judge them as a pair.

The existing constructor with one count deserves care too. Its comment says it will not fail, and it states no upper limit, so putting the new check there would take away something callers may rely on. I leave its cast and its behaviour alone and only add a pointer to the overload that takes a range.

The new constructor has to validate before the native object exists, otherwise a bad argument would create a handle just to abandon it. A static check that returns the maximum can run inside the constructor initializer, which then chains to the one-count constructor. The body applies both bounds explicitly. That avoids assuming how the native factory spreads its single count over the two bounds, and it also covers a count of 0, which that constructor's comment says becomes 1.

For the pair check I choose ArgumentException over ArgumentOutOfRangeException, because with 5 and 3 each number is valid alone and only the combination is wrong. ArgumentOutOfRangeException derives from ArgumentException, so a caller who wants to treat both alike can catch the base type. The individual limits are tested first, so -1 paired with 3 is reported as a limit violation on the minimum rather than as an ordering problem.

Applying the bounds goes through the two property setters rather than repeating the interop calls. This repeats a cheap limit check that cannot fail by then, but it keeps each native write and its CheckException in one place. If the second native write fails for some other reason, the first has already taken effect. I don't attempt a rollback, since that would need another native call right after one has just failed.

One ordering effect is visible to callers. On a disposed detector, an out-of-range assignment now reports the argument, because the check runs while the arguments of the interop call are evaluated. With a valid value, the call still goes on to native code and CheckException as it does now. I think reporting the bad argument is acceptable, since both mistakes are the caller's.

A detector whose bounds were already inverted through the separate setters can still be handed a new pair. The intermediate state may then stay inverted for one step, for instance from a minimum of 5 and a maximum of 2 to the pair 3 and 4, where 3 and 2 come in between. The final state is still 3 and 4, provided native code accepts the step, and I see no reason to complicate the rule for a starting point that was already wrong.

Tests should cover moves in both directions, 1 and 1 to 3 and 5 as well as 4 and 5 to 1 and 2, reading both properties afterwards. They should also pin 0 and 10 as accepted, -1 and 11 as rejected on both properties with the previous values unchanged, and the pair 5 and 3 as rejected by the method and the constructor. An equal pair such as 3 and 3 should be accepted, and assigning the minimum alone above the maximum should not raise a managed argument exception.

@@ -6,8 +6,16 @@
 /// <summary>
 /// 이 클래스는 Tap 제스처 디텍터의 인스턴스를 생성합니다.
 /// </summary>
+/// <remarks>
+/// The number of taps to detect is bounded by <see cref="MinimumTapsRequired"/> and <see cref="MaximumTapsRequired"/>.
+/// Use <see cref="SetTapsRequired(int, int)"/> to change both bounds together.
+/// </remarks>
 public class TapGestureDetector : GestureDetector
 {
+    // The documented range of both bounds.
+    private const int LowestTapsRequired = 0;
+    private const int HighestTapsRequired = 10;
+
     /// <summary>
     /// Creates a new instance of a TapGesture detector.
     /// The default number of taps is 1.
@@ -27,6 +35,7 @@
     /// <summary>
     /// Creates a new instance of a TapGesture detector with the number of taps.
     /// This will not fail but default number of taps is 1 if tapsRequired was 0.
+    /// To detect a range of taps, use <see cref="TapGestureDetector(int, int)"/>.
     /// </summary>
     /// <since_tizen> 13 </since_tizen>
     /// <param name="tapsRequired">The amount of taps to detect.</param>
@@ -39,6 +48,26 @@
     /// </example>
     public TapGestureDetector(int tapsRequired) : base(Interop.TapGestureDetector.New((uint)tapsRequired).CheckException<IntPtr>(), true)
     {
+    }
+
+    /// <summary>
+    /// Creates a new instance of a TapGesture detector with the minimum and maximum number of taps.
+    /// </summary>
+    /// <since_tizen> 13 </since_tizen>
+    /// <param name="minimumTapsRequired">The minimum number of taps to detect (range [0..10]).</param>
+    /// <param name="maximumTapsRequired">The maximum number of taps to detect (range [0..10]).</param>
+    /// <exception cref="ArgumentOutOfRangeException">One of the bounds is outside the range [0..10].</exception>
+    /// <exception cref="ArgumentException">The minimum is greater than the maximum.</exception>
+    /// <exception cref="InvalidOperationException">The operation failed (platform native error).</exception>
+    /// <example>
+    /// The following example shows how to create a <see cref="TapGestureDetector(int, int)"/>.
+    /// <code>
+    /// detectorWithRange = new TapGestureDetector(2, 3);
+    /// </code>
+    /// </example>
+    public TapGestureDetector(int minimumTapsRequired, int maximumTapsRequired) : this(CheckTapRange(minimumTapsRequired, maximumTapsRequired))
+    {
+        ApplyTapRange(minimumTapsRequired, maximumTapsRequired);
     }
 
     /// <summary>
@@ -103,6 +132,10 @@
     /// <para>Gets or sets the maximum number of taps required (range [0..10]).</para>
     /// </summary>
     /// <since_tizen> 13 </since_tizen>
+    /// <remarks>
+    /// The value is not compared with <see cref="MinimumTapsRequired"/>. Use <see cref="SetTapsRequired(int, int)"/> to change both.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is outside the range [0..10].</exception>
     /// <exception cref="ObjectDisposedException">The TapGestureDetector has been disposed or TapGestureDetector does not have Maximum taps required.</exception>
     /// <example>
     /// The following example shows how to get or set the maximum number of taps required.
@@ -116,9 +149,9 @@
         get { return (int)Interop.TapGestureDetector.GetMaximumTapsRequired(Handle).CheckException<uint>(); }
         set
         {
-            // The int is cast to uint unchecked, so -1 becomes 4294967295. Any native rejection
+            // Values outside the documented range never reach native code. Any native rejection
             // surfaces through CheckException.
-            Interop.TapGestureDetector.SetMaximumTapsRequired(Handle, (uint)value);
+            Interop.TapGestureDetector.SetMaximumTapsRequired(Handle, ToNativeTaps(value, nameof(value)));
             CheckException();
         }
     }
@@ -127,6 +160,10 @@
     /// <para>Gets or sets the minimum number of taps required (range [0..10]).</para>
     /// </summary>
     /// <since_tizen> 13 </since_tizen>
+    /// <remarks>
+    /// The value is not compared with <see cref="MaximumTapsRequired"/>. Use <see cref="SetTapsRequired(int, int)"/> to change both.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is outside the range [0..10].</exception>
     /// <exception cref="ObjectDisposedException">The TapGestureDetector has been disposed or TapGestureDetector does not have Minimum taps required.</exception>
     /// <example>
     /// The following example shows how to get or set the minimum number of taps required.
@@ -139,13 +176,34 @@
         get { return (int)Interop.TapGestureDetector.GetMinimumTapsRequired(Handle).CheckException<uint>(); }
         set
         {
-            // Same unchecked cast as MaximumTapsRequired. Whether the minimum exceeds the maximum
-            // is not checked here.
-            Interop.TapGestureDetector.SetMinimumTapsRequired(Handle, (uint)value);
+            // Same range check as MaximumTapsRequired. Whether the minimum exceeds the maximum
+            // is not checked here, so that the bounds can still be assigned one by one.
+            Interop.TapGestureDetector.SetMinimumTapsRequired(Handle, ToNativeTaps(value, nameof(value)));
             CheckException();
         }
     }
 
+
+    /// <summary>
+    /// Sets the minimum and maximum number of taps required together.
+    /// </summary>
+    /// <since_tizen> 13 </since_tizen>
+    /// <param name="minimum">The minimum number of taps (range [0..10]).</param>
+    /// <param name="maximum">The maximum number of taps (range [0..10]).</param>
+    /// <exception cref="ArgumentOutOfRangeException">One of the bounds is outside the range [0..10].</exception>
+    /// <exception cref="ArgumentException">The minimum is greater than the maximum.</exception>
+    /// <exception cref="ObjectDisposedException">The TapGestureDetector has been disposed.</exception>
+    /// <example>
+    /// The following example shows how to detect three to five taps.
+    /// <code>
+    /// detector.SetTapsRequired(3, 5);
+    /// </code>
+    /// </example>
+    public void SetTapsRequired(int minimum, int maximum)
+    {
+        CheckTapRange(minimum, maximum);
+        ApplyTapRange(minimum, maximum);
+    }
 
     void OnDetected(IntPtr view, IntPtr gesture)
     {
@@ -160,4 +218,41 @@
         _detected?.Invoke(this, new TapGestureDetectedEventArgs(v, new TapGesture(gesture, false)));
     }
 
+    void ApplyTapRange(int minimum, int maximum)
+    {
+        // The order is chosen so that an ordered range never becomes inverted between the two
+        // native calls.
+        if (maximum >= MinimumTapsRequired)
+        {
+            MaximumTapsRequired = maximum;
+            MinimumTapsRequired = minimum;
+        }
+        else
+        {
+            MinimumTapsRequired = minimum;
+            MaximumTapsRequired = maximum;
+        }
+    }
+
+    // Returns the maximum, so that the check can run in a constructor initializer.
+    static int CheckTapRange(int minimum, int maximum)
+    {
+        ToNativeTaps(minimum, nameof(minimum));
+        ToNativeTaps(maximum, nameof(maximum));
+        if (minimum > maximum)
+        {
+            throw new ArgumentException($"The minimum number of taps ({minimum}) is greater than the maximum ({maximum}).");
+        }
+        return maximum;
+    }
+
+    static uint ToNativeTaps(int taps, string paramName)
+    {
+        if (taps < LowestTapsRequired || taps > HighestTapsRequired)
+        {
+            throw new ArgumentOutOfRangeException(paramName, taps, $"The number of taps must be in the range [{LowestTapsRequired}..{HighestTapsRequired}].");
+        }
+        return (uint)taps;
+    }
+
 }
